When the statistics page fails to read a value, the resulting exception does not say which statistic or which player was involved, and the page is left half filled. Other gaps are silent: a run with more than four player entries loses the extras without a word, and an empty player entry looks the same as no entry at all. Make the console output explain these cases, and give development builds a short account of each completed refresh. What the page shows and which exceptions escape should stay as they are, and release builds should not gain routine chatter.

The page reads each number by indexing ValueMap with the integer value of an enum member, once for the run and once for each player. The comment beside the general lookup says the map needs an entry for every value. That is an assumption about data filled in elsewhere, and these lines do nothing to help when it is false. Adding an enum member without giving the map a matching entry is probably the easiest way to break it.

When it breaks, the exception comes straight out of the indexer. Depending on what kind of collection ValueMap is, it may mention a bad index or key, or nothing useful at all. It does not carry the enum member's name, and for a player row it does not carry the slot or the PlayerID. Since the same expression runs for every i, a stack trace identifies the line but not the row, and that is the piece of information I need.

Two other cases make no sound at all. The player loop stops at playerIndex < 4 and the item array is allocated with four rows, so a fifth entry in PerPlayerStatistics is never visited. Separately, a null entry inside the list leaves dataSource null, just as an index past the end does. Someone looking at a page with a player missing cannot tell whether the run never recorded that player, recorded an empty entry, or recorded more players than there are slots.

For the failed lookups I put a try around the indexing alone, log the context in the catch, and use a bare throw. I prefer that to substituting zero or skipping the row, because a made-up zero on a statistics page is indistinguishable from a real one. Rethrowing also keeps the exception and its type, so whatever handles it now still receives it. The label formatting and the DisplayFloatStatistics call stay outside the try, so a fault there is not wrongly reported as a map problem.

Testing for the entry before reading it would be tidier, but the right test depends on whether ValueMap is an array, a list or a dictionary, and the lookup itself does not settle that. Catching around the read works for all three. It also covers a missing run or a missing map, which fail at the first lookup with a NullReferenceException; including the exception's type name and message in the log keeps those distinguishable from an absent entry.

Take a run statistic with the enum value 7 that has no usable entry. At present the lookup throws, DisplayFloatStatistics is not reached for that row, and the console has only the bare exception. With the new lines an error comes first, giving the member's name, "(enum value 7)" and "the ValueMap of the run", then the exception's type and message, and the same exception continues upwards. For a player in slot 1 whose PlayerID is 1, the owner reads "player slot 1 (PlayerID 1)" instead.

The surplus of players deserves a warning, because recorded data really is being left off the page. With six entries, the present loop handles indices 0 to 3 and says nothing. The new check reports 6 entries, 4 slots and 2 left out, then the loop runs as before. Four entries or fewer produce no warning, so the boundary sits exactly between four and five. I place the check ahead of the loop so that it is still printed if a later player lookup fails.

An empty entry is different. The code tolerates null explicitly with its dataSource != null test, so a list padded with nulls for absent players may be perfectly normal. A warning on every visit would then teach people to ignore warnings. I log it as detail, with the slot index, and count it for the summary. An index past the end of the list is the ordinary case of fewer players and gets no line of its own, since the entry total already explains it.

The summary runs at the end of RefreshStatistics, after all the sections, so its presence means the refresh completed and its absence points back to an error above it. It gives the number of rows created, the entries shown, the entries recorded and the empty ones. The row count is useful because items are only instantiated when their cached reference is null: a first visit should report some, and a repeat visit with the same players should report 0. A non-zero figure on such a visit suggests that cached items have been destroyed.

Both counters are set to zero at the start of RefreshStatistics rather than after reporting. If a refresh throws halfway, the summary is skipped, and resetting at the end would let stale numbers leak into the next visit. The shown figure is the smaller of the entry count and four, minus the empty entries met. Only visited slots can raise the empty count, so the figure cannot go below zero. With three entries of which the middle one is null, it reads 2 of 3 shown and 1 empty.

Detail lines go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Errors and warnings bypass that check, since they mark something a release log should hold too. Every message passes the page as its context object, so selecting it in the console leads to the right object. One small ordering effect remains: if the player list itself were null, the exception would now arise just before the loop instead of inside its first pass, with the same type.

A test should pin down four things. A map lacking one entry yields an error naming that member, and the original exception type still escapes. Five player entries yield exactly one warning and four yield none. A null entry among the first four yields a detail line and never a warning. Finally, a second refresh over unchanged data reports zero rows created, which guards both the counter reset and the reuse of cached items.

@@ -25,6 +25,12 @@
     private UIStatisticsSubCategory[] _playerCategories;
     private UIStatisticsItem[,] _playerItems;
 
+    /// <summary>
+    /// Counts for the refresh in progress, reset when it starts and reported when it completes.
+    /// </summary>
+    private int _createdItemCount;
+    private int _emptyPlayerEntryCount;
+
     public override void OnStateStart(AbstractMachineState lastState)
     {
         base.OnStateStart(lastState);
@@ -33,11 +39,14 @@
 
     private void RefreshStatistics()
     {
+        _createdItemCount = 0;
+        _emptyPlayerEntryCount = 0;
         _runStatistics = StatisticsTrackingManager.Instance.CurrentRun;
         _currentContentParent = ContentParent;
         RefreshSpecialStatistics();
         RefreshGeneralStatistics();
         RefreshPlayerStatistics();
+        LogRefreshSummary();
     }
 
     private void RefreshSpecialStatistics()
@@ -62,10 +71,20 @@
                 _generalItems[i] = Instantiate<UIStatisticsItem>(ItemPrefab);
                 _generalItems[i].transform.SetParent(_currentContentParent);
                 _generalItems[i].transform.localScale = Vector3.one;
+                _createdItemCount++;
             }
             // ValueMap is indexed by the enum's integer value, so it needs an entry for every
             // value.
-            float value = _runStatistics.ValueMap[(int)values[i]];
+            float value;
+            try
+            {
+                value = _runStatistics.ValueMap[(int)values[i]];
+            }
+            catch (System.Exception exception)
+            {
+                LogValueReadFailure("the run", values[i].ToString(), (int)values[i], exception);
+                throw;
+            }
             _generalItems[i].DisplayFloatStatistics(values[i].Readable(), value);
         }
     }
@@ -80,6 +99,14 @@
             // There are four fixed player slots, whatever the run's player count.
             _playerCategories = new UIStatisticsSubCategory[4];
             _playerItems = new UIStatisticsItem[4, values.Length];
+        }
+
+        // Entries past the fourth never reach the page, so leave a trace of them.
+        int entryCount = _runStatistics.PerPlayerStatistics.Count;
+        if (entryCount > 4)
+        {
+            Debug.LogWarning("Statistics hub: the run has " + entryCount + " player entries but the page has 4 slots; "
+                + (entryCount - 4) + " left out.", this);
         }
 
         for (int playerIndex = 0; playerIndex < 4; playerIndex++)
@@ -96,6 +123,11 @@
             if (playerIndex < _runStatistics.PerPlayerStatistics.Count)
             {
                 dataSource = _runStatistics.PerPlayerStatistics[playerIndex];
+                if (dataSource == null)
+                {
+                    _emptyPlayerEntryCount++;
+                    LogDetail("player slot " + playerIndex + " has an empty entry, so it is hidden.");
+                }
             }
 
             if (dataSource != null)
@@ -112,9 +144,20 @@
                         _playerItems[playerIndex, i] = Instantiate<UIStatisticsItem>(ItemPrefab);
                         _playerItems[playerIndex, i].transform.SetParent(_currentContentParent);
                         _playerItems[playerIndex, i].transform.localScale = Vector3.one;
+                        _createdItemCount++;
                     }
 
-                    float value = dataSource.ValueMap[(int)values[i]];
+                    float value;
+                    try
+                    {
+                        value = dataSource.ValueMap[(int)values[i]];
+                    }
+                    catch (System.Exception exception)
+                    {
+                        string owner = "player slot " + playerIndex + " (PlayerID " + dataSource.PlayerID + ")";
+                        LogValueReadFailure(owner, values[i].ToString(), (int)values[i], exception);
+                        throw;
+                    }
                     _playerItems[playerIndex, i].DisplayFloatStatistics(values[i].Readable(), value);
                 }
                 // Reset so the next subcategory is parented to the main content.
@@ -127,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// Names the statistic whose lookup failed. Callers rethrow, so this only adds the context
+    /// that the exception lacks.
+    /// </summary>
+    private void LogValueReadFailure(string owner, string statisticName, int statisticValue, System.Exception exception)
+    {
+        Debug.LogError("Statistics hub: could not read " + statisticName + " (enum value " + statisticValue
+            + ") from the ValueMap of " + owner + "; the page is only partly refreshed. "
+            + exception.GetType().Name + ": " + exception.Message, this);
+    }
+
+    private void LogRefreshSummary()
+    {
+        int entryCount = _runStatistics.PerPlayerStatistics.Count;
+        int shownCount = Mathf.Min(entryCount, 4) - _emptyPlayerEntryCount;
+        LogDetail("refresh complete, " + _createdItemCount + " rows created, "
+            + shownCount + " of " + entryCount + " player entries shown, "
+            + _emptyPlayerEntryCount + " empty.");
+    }
+
+    /// <summary>
+    /// Routine messages, kept to the editor and development builds.
+    /// </summary>
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Statistics hub: " + message, this);
+        }
+    }
+
     public override void OnBack()
     {
     }
